Turning an incoming contract for an Envelope, DocumentReceiver or FenlalioReceiptAttachment into an entity always produces a fresh object. Any optional field the contract leaves empty falls back to that object's default, so a caller who already holds the stored record loses its current values or must copy fields by hand. We want a way to bring such a contract onto an entity already in memory, keeping that instance and whatever the contract does not carry. A contract whose Id differs from the entity's must be refused. Existing conversions must give the same results as today.

The three contract-to-entity conversions here share one shape. Null gives null; otherwise a new entity is built, InternalUID is copied, the entity is marked old when the contract Id is positive, and then the fields follow one after another. Optional fields are guarded, so a null string or an empty nullable is skipped. That guard is sensible for a fresh target, because the target keeps the default it was constructed with.

The trouble is what the skip means when the contract describes a record that already exists. The code itself treats a positive Id as a sign of that, since it calls MarkOld for it, even for the two create contracts. An absent Description then means that the sender said nothing about it, but the resulting entity carries a default Description and nothing records that it was merely absent. Whoever saves that entity probably cannot tell the two cases apart.

Take an Envelope held in memory with Id 42, Name "Lot A", Description "Technical bid" and FenlalioPackageEnvelopesId 9. A contract arrives with Id 42, Name "Lot B", a null Description and no parent id. Under the present lines Transform returns a second object, marked old, with Id 42 and Name "Lot B", while Description and the parent id are whatever a newly constructed Envelope has. The held object is untouched, and "Technical bid" and 9 exist only there.

Under the new lines the caller passes both the contract and the held Envelope to ApplyToExisting. The same instance comes back with Name "Lot B", Description still "Technical bid" and the parent id still 9. Transform on that same contract still gives the fresh object described above, so a caller who wants a detached copy loses nothing.

The cause is that building the target and copying into it sit in one method body. The copying rules are already right for both uses; only the choice of target is fixed. So I separate the two. Each Transform keeps construction, InternalUID and MarkOld, and then hands over to a private CopyContractFields that holds the existing guarded assignments. ApplyToExisting calls the same method with an entity it did not build.

The obvious alternative is a second list of assignments for the existing-entity case. It would leave Transform entirely alone, but the attachment has a long run of guarded fields, and a field added to one list and forgotten in the other would fail silently. The file's opening comment already values writing per-item rules once, and sharing the copy follows that. Another route is to let callers run Transform and then merge two entities, but by that point an absent value and a default look the same.

I considered giving Transform an extra parameter for the target. The adapter already carries a great many overloads of Transform across its other parts, and a two-argument form that mutates its argument would look too much like the ones that build something new. A separate name makes the side effect plain at the call site, and because it is a new name, no existing call can bind to a different method.

Identity needs a rule, because the shared copy includes the assignment of Id. If a contract with Id 0 were applied to an Envelope with Id 42, the entity would silently lose its key. If a contract for attachment 7 reached attachment 8, the data would land on the wrong record. I therefore compare the Ids before anything is copied and throw an ArgumentException when they differ. For the second case the message reads "The contract has Id 7 but the entity has Id 8."

That strict comparison has a useful consequence: by the time Id is copied in the apply path, the value is already equal, so the assignment changes nothing. I can leave it where it stands in the sequence. For Transform this means every assignment still happens in today's order, which matters if any of the setters has side effects. Two unsaved objects that both have Id 0 also pass the check, which seems right, since the caller has paired them deliberately.

InternalUID and the old or new state belong to the held instance, so ApplyToExisting touches neither. InternalUID probably serves to correlate objects in memory, and replacing it on an object that others already refer to would be a surprise. MarkOld is likewise only for the freshly built target; an entity the caller already holds knows its own state.

Null inputs split two ways. A null contract carries no changes, so the entity is returned as it was, and the null check inside CopyContractFields covers that. A null entity is a mistake by the caller, as there is nothing to apply the contract to, so it throws ArgumentNullException. Returning null there would hide a failed lookup, and quietly building a new entity would be Transform under another name.

Some fields are copied without a guard, and I keep it that way. Name on an Envelope comes straight from the contract, so a null Name clears the current one, and IsSigned and IsEncrypted on an attachment always take the contract's value. A plain boolean cannot say that it is absent, so a false has to be taken at its word. Guarded nested values such as Documents are replaced whole when present, not merged item by item; merging would need its own matching rules. The comments state both points, because they matter more once a target has values to lose.

I stop at single items. A list version would have to pair contracts with entities, and decide what to do with contracts that match nothing and entities that no contract mentions. Those are choices for the service that owns the list, which can pair them itself and apply each one. A few existing comments speak only of a new entity or its default, and they need rewording now that the same assignments also serve a loaded one, as does the opening summary that says every method builds a new target.

Tests should pin down both halves. For Transform, a populated contract and a sparse one should give the same field values as today, with Id 0 still not marked old. For ApplyToExisting, each of the three types needs a check that the same instance is returned, that absent optional fields survive, that present ones overwrite, and that InternalUID is kept. The Id mismatch case should also assert that the entity is unchanged after the exception, since the comparison comes before the first assignment.

@@ -1,11 +1,12 @@
 /*
  * Converts Envelope, DocumentReceiver and FenlalioReceiptAttachment entities to and from their
- * create or update data contracts. Every single-item method returns null for null input. Otherwise
- * it builds a new target and copies fields one by one, skipping null references and empty
- * nullables so the target keeps its own default for them. Nested documents and signatures are
- * converted by DocumentsServiceAdapter, and submission types by CommonServiceAdapter. List
- * overloads pass the matching single-item method to the base class's list helpers, so the per-item
- * rules are written once.
+ * create or update data contracts. Every single-item conversion returns null for null input.
+ * Otherwise it builds a new target and copies fields one by one, skipping null references and
+ * empty nullables so the target keeps its own default for them. The ApplyToExisting methods copy
+ * the same contract fields onto an entity the caller already holds, so there a skipped field keeps
+ * its current value. Nested documents and signatures are converted by DocumentsServiceAdapter, and
+ * submission types by CommonServiceAdapter. List overloads pass the matching single-item method to
+ * the base class's list helpers, so the per-item rules are written once.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Vortalreceiver
 {
@@ -78,19 +79,49 @@
 
                 ent.InternalUID = dc.InternalUID;
 
-                // The check reads dc.Id, not ent.Id, so it works before Id is assigned below. For
-                // example, Id 42 gives an entity marked old through BaseEntity, while Id 0 or a
-                // negative Id leaves the entity as constructed.
+                // The check reads dc.Id, not ent.Id, so it works before CopyContractFields assigns
+                // Id. For example, Id 42 gives an entity marked old through BaseEntity, while Id 0
+                // or a negative Id leaves the entity as constructed.
                 if (dc.Id > 0)
                     ((BaseEntity)ent).MarkOld();
 
+                CopyContractFields(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an update contract to an Envelope the caller already holds and returns that same
+        /// instance. Optional fields absent from the contract keep their current value, while Name
+        /// and VersionNumber are always taken from it. Documents is replaced as a whole when
+        /// present. InternalUID and the old or new state are left alone, and a null contract
+        /// changes nothing.
+        /// </summary>
+        public static Envelope ApplyToExisting(EnvelopeUpdateDataContract dc, Envelope ent)
+        {
+            if (ent == null)
+                throw new global::System.ArgumentNullException("ent");
+            if (dc != null)
+                CheckSameId(dc.Id, ent.Id);
+
+            return CopyContractFields(dc, ent);
+        }
+
+        /// <summary>
+        /// The field rules shared by Transform and ApplyToExisting for an Envelope.
+        /// </summary>
+        private static Envelope CopyContractFields(EnvelopeUpdateDataContract dc, Envelope ent)
+        {
+            if (dc != null)
+            {
                 ent.Name = dc.Name;
                 if (dc.Description != null)
                     ent.Description = dc.Description;
                 if (dc.Documents != null)
                     ent.Documents = global::Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.Documents);
-                // Id is copied as is, so a contract with Id 0 yields an entity with Id 0 that was
-                // never marked old.
+                // Id is copied as is, so Transform turns a contract with Id 0 into an entity with
+                // Id 0 that was never marked old. ApplyToExisting has already checked that both
+                // Ids agree, so there the copy changes nothing.
                 ent.Id = dc.Id;
                 if (dc.FenlalioPackageEnvelopesId.HasValue)
                     ent.FenlalioPackageEnvelopesId = dc.FenlalioPackageEnvelopesId;
@@ -173,6 +204,34 @@
                 if (dc.Id > 0)
                     ((BaseEntity)ent).MarkOld();
 
+                CopyContractFields(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a create contract to a DocumentReceiver the caller already holds and returns
+        /// that same instance. Strings absent from the contract keep their current value, and
+        /// Document is replaced as a whole when present. InternalUID and the old or new state are
+        /// left alone, and a null contract changes nothing.
+        /// </summary>
+        public static DocumentReceiver ApplyToExisting(DocumentReceiverCreateDataContract dc, DocumentReceiver ent)
+        {
+            if (ent == null)
+                throw new global::System.ArgumentNullException("ent");
+            if (dc != null)
+                CheckSameId(dc.Id, ent.Id);
+
+            return CopyContractFields(dc, ent);
+        }
+
+        /// <summary>
+        /// The field rules shared by Transform and ApplyToExisting for a DocumentReceiver.
+        /// </summary>
+        private static DocumentReceiver CopyContractFields(DocumentReceiverCreateDataContract dc, DocumentReceiver ent)
+        {
+            if (dc != null)
+            {
                 if (dc.UserCode != null)
                     ent.UserCode = dc.UserCode;
                 if (dc.Country != null)
@@ -270,6 +329,35 @@
                 if (dc.Id > 0)
                     ((BaseEntity)ent).MarkOld();
 
+                CopyContractFields(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a create contract to a receipt attachment the caller already holds and returns
+        /// that same instance. Optional fields absent from the contract keep their current value,
+        /// while IsSigned and IsEncrypted are always taken from it. Signatures is replaced as a
+        /// whole when present. InternalUID and the old or new state are left alone, and a null
+        /// contract changes nothing.
+        /// </summary>
+        public static FenlalioReceiptAttachment ApplyToExisting(FenlalioReceiptAttachmentCreateDataContract dc, FenlalioReceiptAttachment ent)
+        {
+            if (ent == null)
+                throw new global::System.ArgumentNullException("ent");
+            if (dc != null)
+                CheckSameId(dc.Id, ent.Id);
+
+            return CopyContractFields(dc, ent);
+        }
+
+        /// <summary>
+        /// The field rules shared by Transform and ApplyToExisting for a receipt attachment.
+        /// </summary>
+        private static FenlalioReceiptAttachment CopyContractFields(FenlalioReceiptAttachmentCreateDataContract dc, FenlalioReceiptAttachment ent)
+        {
+            if (dc != null)
+            {
                 if (dc.AttachmentType.HasValue)
                     ent.AttachmentType = Transform(dc.AttachmentType);
                 if (dc.ItemUniqueIdentifier != null)
@@ -287,7 +375,7 @@
                 if (dc.ItemDate != null)
                     ent.ItemDate = dc.ItemDate;
                 // The boolean flags are copied directly. Because they are unconditional, a
-                // contract with IsSigned false always clears it on the new entity.
+                // contract with IsSigned false always clears it on the target, new or already held.
                 ent.IsSigned = dc.IsSigned;
                 ent.IsEncrypted = dc.IsEncrypted;
                 if (dc.SubmissionType.HasValue)
@@ -296,7 +384,7 @@
                     ent.Signatures = global::Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.Signatures);
                 ent.Id = dc.Id;
                 // The parent id is copied only when present, so a contract without it leaves the
-                // entity's default in place.
+                // default on a new entity and the current parent on one already held.
                 if (dc.FenlalioReceiptAttachmentsId.HasValue)
                     ent.FenlalioReceiptAttachmentsId = dc.FenlalioReceiptAttachmentsId;
             }
@@ -305,5 +393,20 @@
 
         #endregion // FenlalioReceiptAttachment
 
+        #region ApplyToExisting checks
+
+        /// <summary>
+        /// Refuses a contract whose Id differs from that of the entity it is applied to. It runs
+        /// before any field is copied, so a refused contract leaves the entity unchanged.
+        /// </summary>
+        private static void CheckSameId<TId>(TId contractId, TId entityId)
+        {
+            if (!global::System.Collections.Generic.EqualityComparer<TId>.Default.Equals(contractId, entityId))
+                throw new global::System.ArgumentException(
+                    "The contract has Id " + contractId + " but the entity has Id " + entityId + ".", "dc");
+        }
+
+        #endregion // ApplyToExisting checks
+
     }
 }
